When CobraNet transmitters are copied to another device, a local CobraNet input whose device type the resolver has no lookup for stays bound to the device it was copied from. The pasted transmitter can then point into a different world, with nothing to show it is wrong. Such an input should end up with no device, just like one whose counterpart is missing or has its local input disabled. Also, a VI8 input transmitter whose assignment is of another kind currently fails with a null reference; it should be left untouched instead. Results for device types already supported must stay the same.

The point of this resolver is that, after it runs, a copied transmitter refers only to things in the target world. Where it finds a counterpart it swaps the reference, and where it finds none it sets the reference to null. I see two spots where an assignment outside the expected shapes escapes that rule: the local CobraNet input helper and the VI8 helper.

In the local input helper, the switch on DeviceType has cases for VO4, VO4e, VA2060, VA4030, VA8600, VA8150CV and VA4300CV. Each case looks the device up by Id, computes isLocalCobraNetInputEnabled, and assigns either the found device or null. There is no default, and nothing after the switch reads the flag. The comment beside the flag even says that device types not listed keep their current device reference. That reference is the one that came along with the copy, so it belongs to wherever the copy was made.

Take a copied local input whose device has Id 7 and a type outside those seven. Under the present lines the flag starts as false, no case matches, the switch ends and Device is still the copied device with Id 7. The flag says not enabled, yet nobody acts on it. Under the new lines no case matches either, but control arrives at the statement after the switch and Device becomes null.

That is worse than an empty assignment, because it looks valid. An object from another world sits inside the target world's data, and anything that later reads its Id or channels gets answers about the wrong system. A cleared Device is what the supported types already produce when there is no usable counterpart, so code that consumes resolved transmitters probably copes with it already.

The VI8 helper has a different flaw. It casts the assignment with as, then checks for null before the lookup by Id. The second check, the one on the active paging channel details, sits outside that guard and begins by reading transmitterForVI8CobraNetInput.Device. If the cast produced null, that read throws a NullReferenceException. The author clearly thought of a failed cast, since the first condition tests for it, but the second statement does not benefit from it.

As an example, a VI8 input transmitter that carries a TransmitterForLocalCobraNetInput gives null from the cast. Today the first if is skipped and the second one throws. With both steps inside the one guard, the helper does nothing and returns. A genuine VI8 assignment whose bundle is 20, with a VI8 found in the target world that has no active channel on 20, still loses its Device exactly as it does now.

The throw matters beyond the single transmitter. The paste code and the non-Teltetia devices panel both pass a device's whole Transmitters collection to the resolver, so one odd assignment cuts off work on the others and probably aborts the surrounding operation too. Leaving that one assignment alone is the modest outcome, and it matches what the guard on the first step already intends.

For the local inputs, the smallest repair would be a default case that assigns null. It would work today, but it keeps eight separate places that each have to remember the clearing. I prefer to turn the shape around: a case binds the device and returns only when it has found a counterpart with an enabled local input, and everything else falls out of the switch to a single statement that clears Device. A type added later that finds nothing, or never gets a case at all, ends up cleared without anyone having to think of it.

I also consider clearing Device first and letting the cases fill it in again. That would need the copied device held aside, since its Id is still needed for the lookup, and it would write the property twice for every valid input. I do not know that the setter is indifferent to a passing null, so I would rather have exactly one write on each path. With the return inside the case, a valid input goes straight from the copied device to its counterpart, as it does now.

The flag then has no purpose and goes away. Its two parts, the null test and IsLocalCobraNetInputEnabled, become the condition of the if in each case, in the same order. The short circuit therefore still protects OutputChannels from being read on a device that was not found, and the explanation of that next to the VO4 case remains correct.

For supported types the results do not move. A copied VO4 with Id 12, where the target world has a VO4 with Id 12 and an enabled local input, is bound to that VO4 before and after. If the world has no such VO4, or its local input is disabled, the conditional expression yields null today, and the new lines leave the switch and write null. The same reasoning holds for the other six, because they follow the same steps with their own lookup.

One consequence deserves a deliberate decision. If someone copies a device within the same world, an unsupported local input type keeps a reference that happens to be valid today, and it will now be cleared. I accept that, because the helper has no way to confirm a counterpart or an enabled input for such a type. The seven cases probably cover every device that can have a local CobraNet input, but that still has to be checked against the device types.

Several comments need to follow the behaviour. The one promising that unlisted types keep their reference becomes false and must go, the helper's summary should say where clearing happens, and the file header should separate device types without a lookup from transmitter types without a case. The latter still keep their assignment, and I am leaving that alone, because there is nothing in this helper's logic that tells me what such an assignment should become.

Tests should pin down the outcomes rather than the structure. A local input with an unsupported device type ends with a null Device. For each of the seven supported types, three inputs matter: counterpart present and enabled, present but disabled, and absent. For VI8, a mismatched assignment should pass through without an exception and without change, an assignment with no Device should stay as it is, and an inactive bundle should still clear the Device. A list that mixes a mismatched VI8 entry with a valid one is worth having too, to show that the valid one is still resolved.

@@ -4,8 +4,10 @@
  * Resolve, which first sets the owning device and then dispatches on the transmitter's Type to a
  * private helper. Each helper casts the Assignment to its expected subtype and swaps the source
  * reference it holds for the target world's counterpart. Bundles and background inputs are matched
- * by bundle number, while devices are matched by Id and may be set to null by extra checks. Types
- * with no case keep their assignment unchanged and only get the new owning device.
+ * by bundle number, while devices are matched by Id and may be set to null by extra checks. A
+ * local CobraNet input whose device type has no lookup here is set to null as well, so it does not
+ * stay bound to the world it was copied from. Transmitter types with no case keep their assignment
+ * unchanged and only get the new owning device.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
@@ -97,16 +99,20 @@
         {
             TransmitterForVI8CobraNetInput transmitterForVI8CobraNetInput = transmitterAssignment as TransmitterForVI8CobraNetInput;
 
-            // Looks up the VI8 by Id in the target world. The result can be null when the target
-            // world has no such device.
+            // An assignment of another subtype casts to null. Both steps stay inside this check, so
+            // such an assignment is left untouched.
             if (transmitterForVI8CobraNetInput != null && transmitterForVI8CobraNetInput.Device != null)
+            {
+                // Looks up the VI8 by Id in the target world. The result can be null when the
+                // target world has no such device.
                 transmitterForVI8CobraNetInput.Device = world.FindVI8ById(transmitterForVI8CobraNetInput.Device.Id);
 
-            // If our VI8 transmitter assignment's VI8 device is not null, then it indicates that our transmitter could possibly be resolved.
-            // Let's check the VI8's TX channels. If our assignment's bundle # is not found, then that TX channel doesn't exist on our new VI8. Set device to null
-            // to delete that transmitter assignment.
-            if (transmitterForVI8CobraNetInput.Device != null && !VI8Manager.GetActiveCobraNetPagingChannelDetails(transmitterForVI8CobraNetInput.Device).ContainsKey(transmitterForVI8CobraNetInput.Bundle))
-                transmitterForVI8CobraNetInput.Device = null;
+                // If our VI8 transmitter assignment's VI8 device is not null, then it indicates that our transmitter could possibly be resolved.
+                // Let's check the VI8's TX channels. If our assignment's bundle # is not found, then that TX channel doesn't exist on our new VI8. Set device to null
+                // to delete that transmitter assignment.
+                if (transmitterForVI8CobraNetInput.Device != null && !VI8Manager.GetActiveCobraNetPagingChannelDetails(transmitterForVI8CobraNetInput.Device).ContainsKey(transmitterForVI8CobraNetInput.Bundle))
+                    transmitterForVI8CobraNetInput.Device = null;
+            }
         }
 
         /// <summary>
@@ -125,8 +131,9 @@
 
         /// <summary>
         /// Every case below repeats one pattern for its own device type: find the device by Id,
-        /// test its output channels for an enabled local CobraNet input, then keep the device or
-        /// clear it.
+        /// test its output channels for an enabled local CobraNet input, then bind the device and
+        /// return. Whatever is not bound that way is cleared after the switch, including devices
+        /// of a type with no case.
         /// </summary>
         private void ResolveLocalCobraNetInputTransmitter(TransmitterAssignmentBase transmitterAssignment, World world)
         {
@@ -137,8 +144,9 @@
             // channels. Otherwise Device is set to null.
             if (transmitterForLocalCobraNetInput != null && transmitterForLocalCobraNetInput.Device != null)
             {
-                // Device types not listed below keep their current device reference.
-                bool isLocalCobraNetInputEnabled = false;
+                // A case returns as soon as it has bound a valid counterpart. Everything else,
+                // including a device type not listed below, leaves the switch and is cleared after
+                // it, because the current reference belongs to the world it was copied from.
 
                 // The switch dispatches on the copied device's type, so the lookup uses the Find
                 // method for that same type, and a device of another type with the same Id is not
@@ -151,19 +159,27 @@
                             // The && short-circuits, so IsLocalCobraNetInputEnabled is only called
                             // once the VO4 has been found, and OutputChannels is never read from a
                             // null device.
-                            isLocalCobraNetInputEnabled = relatedVO4 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVO4.OutputChannels);
-                            // For example, a copied VO4 with Id 12 stays bound only if the target
-                            // world has a VO4 with Id 12 and an enabled local input. Otherwise
-                            // Device becomes null.
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVO4 : null;
+                            if (relatedVO4 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVO4.OutputChannels))
+                            {
+                                // For example, a copied VO4 with Id 12 is bound here only if the
+                                // target world has a VO4 with Id 12 and an enabled local input.
+                                // Otherwise Device becomes null after the switch.
+                                transmitterForLocalCobraNetInput.Device = relatedVO4;
+                                return;
+                            }
+
                             break;
                         }
                     // VO4e follows the VO4 case exactly, with a lookup of its own type.
                     case DeviceType.VO4e:
                         {
                             VO4e relatedVO4e = world.FindVO4eById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVO4e != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVO4e.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVO4e : null;
+                            if (relatedVO4e != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVO4e.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVO4e;
+                                return;
+                            }
+
                             break;
                         }
                     // The amplifier cases from here on use the same find, check and assign steps,
@@ -171,39 +187,63 @@
                     case DeviceType.VA2060:
                         {
                             VA2060 relatedVA2060 = world.FindVA2060ById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVA2060 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA2060.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVA2060 : null;
+                            if (relatedVA2060 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA2060.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVA2060;
+                                return;
+                            }
+
                             break;
                         }
                     case DeviceType.VA4030:
                         {
                             VA4030 relatedVA4030 = world.FindVA4030ById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVA4030 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA4030.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVA4030 : null;
+                            if (relatedVA4030 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA4030.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVA4030;
+                                return;
+                            }
+
                             break;
                         }
                     case DeviceType.VA8600:
                         {
                             VA8600 relatedVA8600 = world.FindVA8600ById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVA8600 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA8600.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVA8600 : null;
+                            if (relatedVA8600 != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA8600.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVA8600;
+                                return;
+                            }
+
                             break;
                         }
                     case DeviceType.VA8150CV:
                         {
                             VA8150CV relatedVA8150CV = world.FindVA8150CVById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVA8150CV != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA8150CV.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVA8150CV : null;
+                            if (relatedVA8150CV != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA8150CV.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVA8150CV;
+                                return;
+                            }
+
                             break;
                         }
                     case DeviceType.VA4300CV:
                         {
                             VA4300CV relatedVA4300CV = world.FindVA4300CVById(transmitterForLocalCobraNetInput.Device.Id);
-                            isLocalCobraNetInputEnabled = relatedVA4300CV != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA4300CV.OutputChannels);
-                            transmitterForLocalCobraNetInput.Device = isLocalCobraNetInputEnabled ? relatedVA4300CV : null;
+                            if (relatedVA4300CV != null && AudioOutputDeviceManager<HardwareDevice>.IsLocalCobraNetInputEnabled(relatedVA4300CV.OutputChannels))
+                            {
+                                transmitterForLocalCobraNetInput.Device = relatedVA4300CV;
+                                return;
+                            }
+
                             break;
                         }
                 }
+
+                // Reached when the counterpart is missing, when its local input is disabled, or
+                // when the device type has no case above.
+                transmitterForLocalCobraNetInput.Device = null;
             }
         }
 
